The match line-up panels only work when both clubs supply sixteen players. If a side has a shorter bench, filling the panels throws partway through: some rows are written, the shirts are never filled and the lists are never sized for scrolling. A club with fewer than sixteen players should get exactly as many list rows as it has players with both a name and a number, no visible shirt for the slots nobody fills, and a list only as tall as its rows. Each side should be independent of the other. Full squads should look as they do now.

The panels are built around a fixed squad of sixteen. Both loops run to 16, and every pass of the row loop reads `data.matchNameHome[index]`, `data.shirtNumberHome[index]` and their away counterparts without asking whether the entry exists. The summary on `bindView` admits this: the arrays must hold at least 16 entries per side, or the indexing throws. That is a precondition on football itself, because a club can turn up with a thin bench, and the screen that shows the line-up is the natural place to cope with it.

The way it fails is worse than a missing row. Take a home side with 14 names and 14 numbers against an away side with 16. Passes 0 to 13 fill both lists. On pass 14 the home row is cloned and activated at y = -700, and then `matchNameHome[14]` throws. That clone keeps whatever text it copied from the template, the away side loses its last two rows although its data is complete, and neither the shirt loop nor the resizing at the end runs. One short bench therefore spoils both panels.

What I want is a count per side, computed once before the rows are built, that says how many slots can be filled. A slot is usable only if it has both a name and a shirt number, since the row shows both, so the count is the smaller of the two lengths, capped at 16. The cap matters because the current loops never look past index 15, and a side with 20 entries has to keep showing its first sixteen and no more.

The names and the numbers have different element types, and all I need from them is their size. `ICollection` gives me that for both through `Count`, so one small helper serves home and away. It costs an import of `System.Collections`, which is part of the standard library. I prefer that to four separate length checks inside the loops, where the home and away conditions could drift apart.

An alternative is to pad the short arrays with blanks up to sixteen before binding. The loops could then stay as they are, but the list would end in empty rows with a role icon and a number nobody wears, and the scroll area would still be 800 units tall. Ending the loops at the smaller of the two squads is no better, because it would drop real players from the fuller side. Independent counts avoid both problems.

In the row loop I keep the bound of 16 and put each side's work behind its own condition, `index < homeCount` and `index < awayCount`. The clone has to sit inside that condition too, otherwise an empty row still appears. Once the two branches exist, the five statements that activate a row and fill its name, number and icon would stand twice inside nested blocks, so I move them into one method that takes the row object, the name, the number and the role. The text and sprite names it writes are built the same way as now.

The template needs care. The home list's first row is the object cloned for every other row on both sides, and home row 0 reuses it instead of cloning. If the home side has no usable slots at all, nothing fills that object, yet it may still be on show with placeholder content. I therefore set it active only when `homeCount` is above zero, and I do so after the row loop, so the away side has already taken its copies. For any home side with at least one player it is already active by then, so the call changes nothing.

The shirts are a different matter from the rows, because they already exist in the view and are looked up from `homeView.jerseys[a]` and `awayView.jerseys[a]`. Skipping a slot would leave whatever number the shirt last carried. I hide the shirt when the slot is empty and read the number only when it is not. I set the active state in both directions, so that if the popup object is reused, a shirt hidden for a short squad comes back for a full one. The consequence is that filled shirts are now explicitly activated; they are probably active in the view anyway, but that is worth checking in the prefab.

The colour, role icon and collider lines for a shirt can stay unconditional. They do not read the name or number arrays, so a short squad does not affect them, and running them on a hidden shirt does no harm. The role arrays are already indexed across all sixteen slots today, so the change asks nothing new of them. Keeping those lines outside the condition leaves the shirt loop easy to compare between the two sides.

The list height has to follow the count as well. At present both containers get `16*50`, which is 800. With 14 home players the home container becomes 700 and the away one stays at 800, so the home list does not scroll into 100 units of nothing. With 16 on both sides each height is 800 again. The order of resize, collider update and scroll refresh stays as it is, because the scroll view has to measure the new bounds.

For the caller nothing changes in shape. `MatchController` constructs a `MatchLineup` with its data and calls `bindView(popupContent)`, and both signatures stay. The visible difference is that a short side no longer throws. Whether `MatchData` ever builds shorter arrays today, or fills them out itself, still has to be checked; if it does the latter, those filler entries count as players and the result is as before. I do not treat null arrays as an empty squad, since that would be a different fault in the data.

A test should pin four cases. Sixteen against sixteen gives sixteen rows per side, all shirts active and heights of 800. Fourteen against sixteen gives fourteen and sixteen rows, home shirts 14 and 15 inactive, and heights of 700 and 800. A home side with no entries leaves the template hidden while the away list is complete. Sixteen names with fifteen numbers gives fifteen rows, which fixes the rule that a slot needs both. Binding a full squad after a short one on the same popup should also bring the hidden shirts back.

@@ -1,12 +1,13 @@
 /*
  * Fills the match statistics popup's two line-up panels from one MatchData: the club header
- * (formation, name, logo, league position), sixteen list rows per side and sixteen shirts per
+ * (formation, name, logo, league position), up to sixteen list rows and up to sixteen shirts per
  * side. The constructor only stores the data, and bindView writes everything in one pass. Role
  * strings and pitch positions both come from each club's formation string and share a slot index
  * with the names and shirt numbers. At the end, each list container is resized and its scroll view
  * is refreshed so the rows scroll.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MatchLineup {
 
@@ -17,8 +18,9 @@
 	}
 
 	/// <summary>
-	/// popupContent must carry a MatchStatisticsPopupObject, and the name and shirt-number arrays
-	/// must hold at least 16 entries per side, or the indexing below throws.
+	/// popupContent must carry a MatchStatisticsPopupObject. The name and shirt-number arrays may
+	/// hold fewer than 16 entries per side: only slots with both a name and a number get a list
+	/// row, and the shirts of the remaining slots are hidden. Entries past 16 are ignored.
 	/// </summary>
 	public void bindView(GameObject popupContent) {
         MatchLineupView homeView = popupContent.GetComponent<MatchStatisticsPopupObject>().lineupHomeView;
@@ -55,28 +57,31 @@
         Vector3[] homePositions = UtilMatch.GetFormationPosition(data.clubHome.formation);
         Vector3[] awayPositions = UtilMatch.GetFormationPosition(data.clubAway.formation);
 		
+		// A club can bring fewer than sixteen players, so each side has its own slot count.
+		int homeCount = countSlots(data.matchNameHome, data.shirtNumberHome);
+		int awayCount = countSlots(data.matchNameAway, data.shirtNumberAway);
+		
 		// The home list's first row is also the template that is cloned for every other home row
 		// and for every away row.
 		GameObject statItemObj = homeView.statsLineupView.gameObject;
 		
         for (int index = 0; index < 16; index++) {
             Vector3 pos = new Vector3(0, -50 * index, 0);
-            // Row 0 reuses the template, so the home side clones 15 rows. The away side clones all
-            // 16 into its own container. Rows step 50 units down, so row 3 sits at y = -150.
-            GameObject homeRowObject = index != 0 ? UtilGeneral.ShowPrefab(statItemObj, homeView.container.transform, pos) : statItemObj;
-            homeRowObject.SetActive(true);
-            MatchLineupBaseStatsView homeRow = homeRowObject.GetComponent<MatchLineupBaseStatsView>();
-			homeRow.labelName.text = data.matchNameHome[index];
-			homeRow.labelNumber.text = UtilTextFormat.FormatNumber((long)data.shirtNumberHome[index]);
-			homeRow.iconPosition.spriteName = "general_icon_pos_"+rolesHome[index];
-			
-			GameObject awayRowObject = UtilGeneral.ShowPrefab(statItemObj, awayView.container.transform, pos);
-			awayRowObject.SetActive(true);
-			MatchLineupBaseStatsView awayRow = awayRowObject.GetComponent<MatchLineupBaseStatsView>();
-			awayRow.labelName.text = data.matchNameAway[index];
-			awayRow.labelNumber.text = UtilTextFormat.FormatNumber((long)data.shirtNumberAway[index]);
-			awayRow.iconPosition.spriteName = "general_icon_pos_"+rolesAway[index];
+            // Row 0 reuses the template, so the home side clones only its later rows. The away side
+            // clones every one of its rows into its own container. Rows step 50 units down, so row
+            // 3 sits at y = -150.
+            if (index < homeCount) {
+                GameObject homeRowObject = index != 0 ? UtilGeneral.ShowPrefab(statItemObj, homeView.container.transform, pos) : statItemObj;
+                bindRow(homeRowObject, data.matchNameHome[index], (long)data.shirtNumberHome[index], rolesHome[index]);
+            }
+            if (index < awayCount) {
+                GameObject awayRowObject = UtilGeneral.ShowPrefab(statItemObj, awayView.container.transform, pos);
+                bindRow(awayRowObject, data.matchNameAway[index], (long)data.shirtNumberAway[index], rolesAway[index]);
+            }
 		}
+		// With no home players the template is nobody's row. It is hidden only now, after the away
+		// side has cloned it.
+		statItemObj.SetActive(homeCount > 0);
 		
 		for(int a=0; a<16; a++){
             // Slots 0 and 11 get keeper colours: slot 0 is the first of the eleven placed on the
@@ -86,7 +91,11 @@
             ClubItemJersey jerseyHome = homeView.jerseys[a];
             jerseyHome.jerseyBaseSprite.color = !keeper ? data.colorShirtHome : data.colorShirtHomeKeeper;
             jerseyHome.shirtLabel.color = !keeper ? data.colorNumberHome : data.colorNumberHomeKeeper;
-            jerseyHome.shirtLabel.text = UtilTextFormat.FormatNumber((long)data.shirtNumberHome[a]);
+            // A slot without a player has no number to read, so its shirt is hidden. Filled slots
+            // are switched on again in case an earlier, shorter squad hid them.
+            jerseyHome.gameObject.SetActive(a < homeCount);
+            if (a < homeCount)
+                jerseyHome.shirtLabel.text = UtilTextFormat.FormatNumber((long)data.shirtNumberHome[a]);
             jerseyHome.lineupPosSprite.spriteName = "general_icon_pos_"+rolesHome[a];
 			// The shirt's BoxCollider is switched off here, so NGUI sends it no touch events.
 			jerseyHome.GetComponent<BoxCollider>().enabled = false;
@@ -94,7 +103,9 @@
             ClubItemJersey jerseyAway = awayView.jerseys[a];
             jerseyAway.jerseyBaseSprite.color = !keeper ? data.colorShirtAway : data.colorShirtAwayKeeper;
             jerseyAway.shirtLabel.color = !keeper ? data.colorNumberAway : data.colorNumberAwayKeeper;
-            jerseyAway.shirtLabel.text = UtilTextFormat.FormatNumber((long)data.shirtNumberAway[a]);
+            jerseyAway.gameObject.SetActive(a < awayCount);
+            if (a < awayCount)
+                jerseyAway.shirtLabel.text = UtilTextFormat.FormatNumber((long)data.shirtNumberAway[a]);
             jerseyAway.lineupPosSprite.spriteName = "general_icon_pos_"+rolesAway[a];
 			jerseyAway.GetComponent<BoxCollider>().enabled = false;
             // Only the first eleven shirts are moved to formation positions, and the position
@@ -106,16 +117,34 @@
 			}
 		}
 		
-		// Sixteen rows of 50 units gives a height of 800. The collider and scroll bars are
-		// refreshed after the resize so that the scroll view measures the new bounds.
-		homeView.container.GetComponent<UIWidget>().height = 16*50;
+		// Each row takes 50 units, so a full side of sixteen gives a height of 800. The collider and
+		// scroll bars are refreshed after the resize so that the scroll view measures the new bounds.
+		homeView.container.GetComponent<UIWidget>().height = homeCount*50;
 		NGUITools.UpdateWidgetCollider(homeView.container.gameObject);
 		homeView.container.parent.GetComponent<UIScrollView>().UpdateScrollbars(true);
 		homeView.container.parent.GetComponent<UIScrollView>().UpdatePosition();
 		
-		awayView.container.GetComponent<UIWidget>().height = 16*50;
+		awayView.container.GetComponent<UIWidget>().height = awayCount*50;
 		NGUITools.UpdateWidgetCollider(awayView.container.gameObject);
 		awayView.container.parent.GetComponent<UIScrollView>().UpdateScrollbars(true);
 		awayView.container.parent.GetComponent<UIScrollView>().UpdatePosition();
 	}
+
+	/// <summary>
+	/// Number of slots, at most 16, that have both a name and a shirt number.
+	/// </summary>
+	int countSlots(ICollection names, ICollection numbers) {
+		return Mathf.Min(16, Mathf.Min(names.Count, numbers.Count));
+	}
+
+	/// <summary>
+	/// Shows one list row and fills it with a player's name, shirt number and role icon.
+	/// </summary>
+	void bindRow(GameObject rowObject, string playerName, long shirtNumber, string role) {
+		rowObject.SetActive(true);
+		MatchLineupBaseStatsView row = rowObject.GetComponent<MatchLineupBaseStatsView>();
+		row.labelName.text = playerName;
+		row.labelNumber.text = UtilTextFormat.FormatNumber(shirtNumber);
+		row.iconPosition.spriteName = "general_icon_pos_"+role;
+	}
 }
